The protection and courage auras reach 3.5 metres whatever the paladin's level, so a level 18 paladin shields no more ground than one who has just gained the aura. From paladin level 18, both auras should reach 9 metres, the distance countercharm already covers. The reach has to follow the paladin giving the aura, not the player standing in it, and it must be right on every client. Paladins below 18 keep 3.5 metres, and so does any paladin whose client says nothing about its reach. Devotion and countercharm must give the same answers as today.

ProtectionBonus and CourageNear both ask for players within a literal 3.5f of the asking player, then read the published value from each one. The paladin's level only decides whether there is a value to read: 6 for protection, 10 for courage. Nothing about distance depends on the source, so a paladin's reach cannot grow however far they advance. That matters in play because the protection bonus goes straight into the saving throw total, and courage decides immunity to being frightened.

The cause is where the distance lives. It is an argument chosen by the reader, and the reader knows only its own player. Devotion already does this the other way round: the owner publishes a radius, and DevotionNear compares the distance with the radius on each source's ZDO. Protection and courage need the same arrangement, so the owner should publish how far those two auras reach and readers should respect it per source.

I could have the reader look up the other player's paladin level and work out the range locally. Publish asks for levels only for the player it is publishing for, though, and the design here is that owners write facts and everyone else reads them. Whether a remote player's level can be read reliably on another client would still have to be checked. Publishing the finished distance avoids the question and keeps the level threshold in one place.

One float serves both auras, since they share their range today and widen at the same level. Publish writes 9f from level 18 and 3.5f below it. I write it every time and not only at 18, so a paladin whose level drops goes back to the short range. It does not need the alive check: a downed or incapacitated paladin already publishes 0 for protection and false for courage, so reaching further with those values gives nobody anything.

On the reading side, Near takes a fixed r and applies it to everyone. I want it to ask for the reach of each source, given that source's ZDO. Once it does that, DevotionNear's separate walk over all players is the same loop with a different radius and the asking player left out, so it can go through Near with a switch for excluding oneself. Countercharm passes a constant 9f. Keeping two loops with the same validity checks would work, but then the rule for who counts as a source sits in two places for no benefit.

Take a level 18 paladin with a charisma modifier of 3 and an ally 7 metres away. Today 7 is greater than 3.5, so the paladin is skipped, ProtectionBonus gives the ally 0 and CourageNear gives false. With the reach read from the paladin, 7 is not greater than 9, so the ally gets 3 and true. Put a level 10 paladin with the same modifier at the same spot and the ally gets 0 and false both before and after, because that paladin publishes 3.5.

Clients on different versions can meet. A paladin on an older client publishes no reach, so GetFloat has to fall back to 3.5f; falling back to 0 would cut off everyone except the paladin. The opposite pairing is harmless: an older reader ignores the extra key and carries on using 3.5. The existing keys keep their names, types and values, so nothing already reading them is affected.

The boundaries should not move. Near skips a player only when the distance is greater than the limit, and DevotionNear accepts when it is less than or equal, so the two agree and standing exactly on the edge still counts. That also keeps an oddity: another player at precisely the same position with a devotion radius of 0 passes the devotion check today and still would. I leave that alone, since devotion is meant to answer as it does now. Protection and courage still include the asking player, so a paladin benefits from their own aura.

Tests should pin the level threshold at 17 and 18 with an ally at 7 metres, and the edges at exactly 3.5 and exactly 9. A source without the new key should behave as 3.5. The most telling case has two paladins at 7 metres, one level 6 with modifier 4 and one level 18 with modifier 2: the ally must get 2, which shows that the reach is judged per source before the maximum is taken. For devotion, a player whose own radius is positive, with nobody else around, must still get false.

@@ -1,8 +1,8 @@
 /*
  * Publishes the local owner's aura state onto their network ZDO and lets any client query auras
- * from nearby players' ZDOs. Publish writes protection, courage, countercharm, devotion radius and
- * shield values only while the caller owns the network view. The query helpers read those keys
- * back from valid, living players within range.
+ * from nearby players' ZDOs. Publish writes protection, courage, the range those two share,
+ * countercharm, devotion radius and shield values only while the caller owns the network view.
+ * The query helpers read those keys back from valid, living players whose aura reaches the asker.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
         public const string ZCourage = "fef_aura_courage";
         public const string ZCounter = "fef_countercharm";
         public const string ZShield = "fef_shield";
+        /// <summary>
+        /// Metres that the protection and courage auras reach from their source (float). A client
+        /// that does not publish it is read as AuraRange.
+        /// </summary>
+        public const string ZRange = "fef_aura_range";
+
+        /// <summary>
+        /// Reach of the protection and courage auras: AuraRange below paladin level
+        /// WideAuraLevel, WideAuraRange from that level on.
+        /// </summary>
+        const float AuraRange = 3.5f;
+        const float WideAuraRange = 9f;
+        const int WideAuraLevel = 18;
 
         public static void Publish(Player p)
         {
@@ -37,6 +50,8 @@
             // modifier of 3 publishes 3, and otherwise 0 is published.
             d.Set(ZProt, pa >= 6 && alive ? Mathf.Max(1, FifthEd.Mod(p, Abil.CHA)) : 0);
             d.Set(ZCourage, pa >= 10 && alive);
+            // No alive check: the two values above already switch the auras off.
+            d.Set(ZRange, pa >= WideAuraLevel ? WideAuraRange : AuraRange);
             d.Set(ZCounter, ba >= 6 && alive);
             d.Set(ZDevotion, alive ? FefSubclassLadder.DevotionRadius(p) : 0f);
             d.Set(ZShield, FefArmor.HasShield(p));
@@ -45,32 +60,36 @@
         }
 
         /// <summary>
-        /// Lazily yields the ZDOs of living, networked players within r, the calling player
-        /// included.
+        /// Lazily yields the ZDOs of living, networked players whose aura reaches me. reach gives
+        /// the metres for one source from that source's ZDO. The calling player counts as a
+        /// source unless self is false.
         /// </summary>
-        static IEnumerable<ZDO> Near(Player me, float r)
+        static IEnumerable<ZDO> Near(Player me, System.Func<ZDO, float> reach, bool self = true)
         {
             foreach (Player o in Player.GetAllPlayers())
             {
                 if (o == null || o.IsDead() || o.m_nview == null || !o.m_nview.IsValid()) continue;
-                if (Vector3.Distance(o.transform.position, me.transform.position) > r) continue;
-                yield return o.m_nview.GetZDO();
+                if (!self && o == me) continue;
+                var z = o.m_nview.GetZDO();
+                if (Vector3.Distance(o.transform.position, me.transform.position) > reach(z)) continue;
+                yield return z;
             }
         }
 
+        // Reach of a source's protection and courage auras, as that source published it.
+        static float PaladinReach(ZDO z) => z.GetFloat(ZRange, AuraRange);
+
         public static int ProtectionBonus(Player me)
-            => Near(me, 3.5f).Select(z => z.GetInt(ZProt, 0)).DefaultIfEmpty(0).Max();
+            => Near(me, PaladinReach).Select(z => z.GetInt(ZProt, 0)).DefaultIfEmpty(0).Max();
 
         public static bool CourageNear(Player me)
-            => Near(me, 3.5f).Any(z => z.GetBool(ZCourage, false));
+            => Near(me, PaladinReach).Any(z => z.GetBool(ZCourage, false));
 
+        // Only other players' devotion counts here, so the calling player is left out.
         public static bool DevotionNear(Player me)
-            => Player.GetAllPlayers().Any(o
-               => o != null && o != me && !o.IsDead() && o.m_nview != null && o.m_nview.IsValid()
-               && Vector3.Distance(o.transform.position, me.transform.position)
-                   <= o.m_nview.GetZDO().GetFloat(ZDevotion, 0f));
+            => Near(me, z => z.GetFloat(ZDevotion, 0f), false).Any();
 
         public static bool CountercharmNear(Player me)
-            => Near(me, 9f).Any(z => z.GetBool(ZCounter, false));
+            => Near(me, _ => 9f).Any(z => z.GetBool(ZCounter, false));
     }
 }
